The client account dialog ties the account it opens to the row chosen only through matching list positions. Nothing enforces that match, so a change to how rows are added, or to the login's client list while the dialog is open, could silently open the wrong account. The account opened should always be the one the chosen row was made for. The order of rows, the preselection of the current account, the message when nothing is selected and the way the dialog is created stay as they are. An account without a user name should appear as an empty row instead of stopping the dialog from opening.

The dialog works with two parallel lists. The constructor walks ClientsInfo and puts only client.Username into lstClients, so the ClientInfo itself is lost once the row exists. When the user confirms, btnOK_Click gets it back by using lstClients.SelectedIndex as an index into ClientsInfo. Both the file's opening comment and the comment above that assignment have to explain that this is valid because the rows were added in the same order. A rule that has to be explained twice and is checked nowhere is the weakness I want to remove.

Today the rule holds for a list that stays put. If ClientsInfo holds north, south and east, the rows get positions 0, 1 and 2, and choosing south reads position 1 and yields south. The trouble is how little it takes to break this. Sorting the rows, skipping one or putting a heading row on top would shift the positions, and, except for the last row under such a heading, the handler would still find some account at the index and set it as the current one without any complaint.

The second dependency is on time. ClientsInfo is read once when the rows are built and again on confirmation. Suppose the rows show north and south, and ClientsInfo is replaced by east and north before the user confirms. Choosing south at position 1 then makes north the current client under the present code. Whether anything replaces the list while the dialog is open still has to be checked, and it is probably rare, but the dialog should not need that assurance.

The direct cure is to let each row carry its client. I make a small private class, ClientItem, that holds the ClientInfo and returns the user name from ToString, which is the text a ListBox shows for an item when no display member is set. The handler then takes the selected item and assigns its Client. In the example above, choosing south gives the south object that the row was built from, whatever ClientsInfo contains by then.

I considered adding the ClientInfo objects to the list directly. That would need either DisplayMember, which works only if Username is a property and names it by a string the compiler does not check, or a Format handler with formatting switched on. Keeping a private copy of the client list next to the rows would settle the timing question but leave the positional rule in place. A wrapper of a few lines settles both, and it stays inside the form.

Filling the list moves out of the constructor into its own method, ListClients. With an early return when ClientsInfo is null, the loop loses one level of nesting, and the constructor says plainly that it builds the controls and then lists the clients. A null ClientsInfo still leaves the list empty, and confirming then finds no selected item and shows the same message as now, because SelectedItem is null exactly when no row is selected.

Preselection keeps its condition: there is a current client and its user name equals that of the row being added. Only the way of selecting changes, from the last position to the item just added. Two clients that share a name are the case to be careful about. If both are called shop and the current one is shop, the present loop selects the first and then the second, so the second stays selected. ClientItem does not override Equals, so setting SelectedItem finds precisely the instance just added, and the second row again ends up selected.

One result does differ. Items.Add rejects null, so a client whose Username is null makes the constructor throw today. The wrapper is never null and turns a missing name into an empty string, so that client gets a blank row that can still be chosen. I take this as wanted, since one incomplete account should not keep the others out of reach. A null entry inside ClientsInfo still fails on reading Username, as it does now; I read the name when the item is built, so the failure stays in the constructor and does not move to the moment the list is drawn.

For the rest of the program nothing has to move. FrmMainManage and JalviNorMainForm both create the form with the parameterless constructor, and that signature remains. The object assigned to ClientInfo is still the same instance that ClientsInfo held when the rows were built, not a copy. The opening comment has to change with the code, because it describes matching positions as the basis of the choice.

A test should pin that the rows follow the order of ClientsInfo, that the current user name is preselected with the last of equal names winning, and that confirming sets the very instance behind the selected row. The most telling case replaces ClientsInfo after the form is built and then confirms south, expecting the original south object. Two smaller ones are worth having: a null ClientsInfo gives an empty list, and a null Username gives an empty row.

@@ -1,7 +1,7 @@
 /*
  * Lists the client accounts of a service provider's login and makes the chosen one the current
- * client account. List positions match AG360Utility.ClientsInfo, because the constructor adds the
- * clients in that order. The current ClientInfo is preselected by matching user name.
+ * client account. Each list entry carries its own ClientInfo, so the choice does not depend on
+ * list positions. The current ClientInfo is preselected by matching user name.
  */
 using System;
 using System.Windows.Forms;
@@ -25,18 +25,24 @@
         public FrmServiceAccountManage()
         {
             InitializeComponent();
-            AG360Utility utility = AG360Utility.GetInstance();
-            if (utility.ClientsInfo != null)
+            ListClients(AG360Utility.GetInstance());
+        }
+
+        private void ListClients(AG360Utility utility)
+        {
+            if (utility.ClientsInfo == null)
             {
-                foreach (ClientInfo client in utility.ClientsInfo)
+                return;
+            }
+            foreach (ClientInfo client in utility.ClientsInfo)
+            {
+                ClientItem item = new ClientItem(client);
+                lstClients.Items.Add(item);
+                // Preselects the entry whose user name matches the current client, so
+                // reopening the dialog shows the open account.
+                if (utility.ClientInfo != null && client.Username == utility.ClientInfo.Username)
                 {
-                    lstClients.Items.Add(client.Username);
-                    // Preselects the entry whose user name matches the current client, so
-                    // reopening the dialog shows the open account.
-                    if (utility.ClientInfo != null && client.Username == utility.ClientInfo.Username)
-                    {
-                        lstClients.SelectedIndex = lstClients.Items.Count - 1;
-                    }
+                    lstClients.SelectedItem = item;
                 }
             }
         }
@@ -45,14 +51,13 @@
         {
             // With no entry selected, or when ClientsInfo was null and the list is empty, a
             // message is shown and nothing changes.
-            if (lstClients.SelectedIndex < 0)
+            ClientItem selected = lstClients.SelectedItem as ClientItem;
+            if (selected == null)
             {
                 XtraMessageBox.Show("请选择要打开的客户账户。");
                 return;
             }
-            // The selected index maps straight onto ClientsInfo, because items were added in the
-            // same order.
-            AG360Utility.GetInstance().ClientInfo = AG360Utility.GetInstance().ClientsInfo[lstClients.SelectedIndex];
+            AG360Utility.GetInstance().ClientInfo = selected.Client;
             DialogResult = DialogResult.OK;
         }
 
@@ -95,5 +100,26 @@
             this.Text = "账户管理";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// An entry of the list: shows the client's user name and carries the client itself.
+        /// </summary>
+        private class ClientItem
+        {
+            private readonly string text;
+
+            public ClientItem(ClientInfo client)
+            {
+                Client = client;
+                text = client.Username ?? string.Empty;
+            }
+
+            public ClientInfo Client { get; private set; }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
